The large gold-charge offer shows its remaining time in one fixed look, so an offer with three days left and one with ten minutes left are styled the same and a player can easily miss that it is about to end. We want designers to be able to choose, per prefab, how many minutes before the end the label starts to stand out, with its own colour and font style and an optional extra marker. The normal look must return when it no longer applies, including when the offer is cleared. Prefabs that set nothing must look as today.

SetRemainderTime does two things today. It shows or hides _timeGroup depending on whether the nullable time has a value, and when there is a value it writes the localized, formatted text into _timeText. Nothing in it looks at how large the value is. The only sign of urgency a player gets is the wording of the label itself, which has to be read to be noticed.

The cause is simply that the size of the remaining time never reaches the presentation. The value is already there as a TimeSpan, and the method already runs both for a fresh model and for a RemainderTime property change. So the view has everything it needs to decide on emphasis, and I do not need anything new from the model.

I want the decision to sit in the view because it is purely about looks. A flag on the model would spread a styling choice into data and would tie every screen that uses the model to one threshold. Serialized fields next to _timeText match how this class already receives its parts, and they let a designer tune each prefab without touching code.

The threshold is a whole number of minutes and starts at zero, which means off. That default matters: a prefab saved before the field exists falls back to the initializer, so it must land on today's behaviour. Colour and font style get useful starting values, red and bold, but they have no effect until the threshold is positive. The marker is optional, because many layouts will only want the label to change.

Colour alone is a weak signal for some players, and on a busy background red text can be harder to read instead of easier. That is why I include the font style and the marker and do not stop at a colour. All three follow the same single decision, so they cannot disagree with each other about whether the offer is ending soon.

The delicate part is getting back to the normal look. I considered recording the label's colour and style once at start, but then every later call would write them back, even on a prefab with the feature off, and would overwrite anything else that had restyled the label in the meantime. Recording them at the moment the emphasis begins is safer: a label that is never emphasised is never touched.

That choice needs a flag saying whether the emphasis is on. RemainderTime is probably raised repeatedly while an offer counts down, so the same answer will arrive many times in a row. Without the flag, the second call in the urgent range would record red and bold as the normal look, and the label could never return to its real one. With it, only a change of state records or restores.

Take a threshold of 60 and a remaining time of three days. Today the group is shown and the text is written. With the new lines the group is shown, the comparison of three days against one hour is false, the label's colour and style are left alone, a marker is hidden if one is assigned, and the same text is written.

Now take 45 minutes with the same threshold. Today the result is styled exactly as for three days. With the new lines 45 minutes is at or below 60, so the current colour and style are recorded, the label turns to the configured ones and the marker appears. A following 44 minutes changes only the text. With the threshold left at zero, 45 minutes gives the same label as today.

At the boundary I use at or below, so exactly 60 minutes counts as ending soon and 60 minutes and one second does not. Zero and negative values also count. I thought about excluding them, but then the label would fall back to its calm look at the very moment the time runs out, which reads as if the pressure had gone. What an expired offer should allow is a separate matter and stays out of this.

A null time means there is no remaining time to show. The group is hidden as it is now, and the emphasis is dropped too. That matters because the marker may sit outside _timeGroup in a layout, where hiding the group would not hide it, and because the view may be given another offer afterwards. An offer without a time limit must not inherit the marker of the previous one.

Clearing the data context is the other way out. OnDataContextChanged handles null by calling HideImage, and the remaining-time label is not touched there. A leftover marker announcing that something ends soon, next to a view with no offer, would be misleading, so I drop the emphasis at the same point. I leave the group and its text as they are in that case, since changing them is not part of this need.

The marker is set on every evaluation and not only on a change of state. If a designer saves the prefab with the marker active, the first evaluation would otherwise see no change and leave it showing. Setting it each time costs little and makes the starting state of the prefab irrelevant. The null check lets the field stay empty, with the same kind of test that SetImageId applies to _loadingAnimator.

A test should pin down the threshold with 60 minutes, one second more, zero and a missing time, and should check that a threshold of zero never changes the label. The most valuable case is a sequence: 45 minutes, then 44, then a context with three days, expecting the label's first colour and style back. Another should clear the context while emphasised and expect the marker gone. It still has to be checked that the model raises RemainderTime often enough for the switch to happen on time while the shop stays open.

@@ -7,7 +7,9 @@
  * the UI. SetImageId owns _imageCts and cancels the previous banner load before starting the next.
  * A cancel registered in DataContextDisposables, plus HideImage, stop a pending load when the
  * context is replaced or cleared. The reward-list button opens a reward dialog through a
- * coroutine.
+ * coroutine. When an ending-soon threshold is set, SetRemainderTime also switches the
+ * remaining-time label between its normal look and an emphasised one and shows or hides an
+ * optional marker; clearing the context drops the emphasis.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,24 @@
 
         [SerializeField] private Text _timeText = null;
 
+        /// <summary>
+        /// Remaining minutes at or below which the remaining time is emphasised. 0 or less turns
+        /// the emphasis off, which is also what a prefab without this setting gets.
+        /// </summary>
+        [SerializeField] private int _endingSoonMinutes = 0;
+
+        /// <summary>
+        /// Look of _timeText while the emphasis is on; both are unused while it is off.
+        /// </summary>
+        [SerializeField] private Color _endingSoonColor = Color.red;
+        [SerializeField] private FontStyle _endingSoonFontStyle = FontStyle.Bold;
+
+        /// <summary>
+        /// Optional object shown only while the emphasis is on. It may be left empty, and it may
+        /// be placed outside _timeGroup.
+        /// </summary>
+        [SerializeField] private GameObject _endingSoonMarker = null;
+
         [SerializeField] private Text _goldText = null;
 
         [SerializeField] private Text _descriptionText = null;
@@ -74,6 +94,18 @@
         /// 画像の読み込みに使用するキャンセルトークンソースです。
         /// </summary>
         private CancellationTokenSource _imageCts = null;
+
+        /// <summary>
+        /// 残り時間を強調表示しているかどうかです。
+        /// </summary>
+        private bool _isEndingSoon = false;
+
+        /// <summary>
+        /// Look of _timeText recorded when the emphasis begins and written back when it ends; both
+        /// are meaningful only while _isEndingSoon is true.
+        /// </summary>
+        private Color _normalTimeColor = Color.white;
+        private FontStyle _normalTimeFontStyle = FontStyle.Normal;
 
 
 
@@ -217,6 +249,8 @@
                                     : null);
                             break;
 
+                        // Each new remaining time is also compared with the ending-soon threshold,
+                        // so the emphasis can begin while the offer stays on screen.
                         case nameof(ChargeCoinShopLargeContentModel.RemainderTime):
                             this.SetRemainderTime(
                                     this.ViewModel != null
@@ -353,9 +387,9 @@
         }
 
         /// <summary>
-        /// Runs the base handling first; a null context then clears the banner and shows the
-        /// loading indicator, while non-null contexts are handled by the DataContextChanged
-        /// subscription.
+        /// Runs the base handling first; a null context then clears the banner, shows the loading
+        /// indicator and drops the ending-soon emphasis, while non-null contexts are handled by
+        /// the DataContextChanged subscription.
         /// </summary>
         protected override void OnDataContextChanged()
         {
@@ -364,6 +398,9 @@
             if (this.DataContext == null)
             {
                 this.HideImage();
+
+                // Without an offer nothing is ending, so the marker must not stay behind.
+                this.SetEndingSoon(false);
             }
         }
 
@@ -426,11 +463,13 @@
 
         /// <summary>
         /// A null value hides the group and leaves the last text in _timeText; a value is formatted
-        /// with the Format extension into the localized remaining-time format string.
+        /// with the Format extension into the localized remaining-time format string. Either way
+        /// the ending-soon emphasis is brought in line with the value.
         /// </summary>
         private void SetRemainderTime(TimeSpan? value)
         {
             _timeGroup.SetActive(value.HasValue);
+            this.SetEndingSoon(this.IsEndingSoon(value));
 
             if (value.HasValue)
             {
@@ -441,6 +480,50 @@
         }
 
         /// <summary>
+        /// For example, with _endingSoonMinutes at 60, exactly one hour is ending soon and one
+        /// second more is not. Zero and negative times count too, so the emphasis does not vanish
+        /// at the moment the time runs out.
+        /// </summary>
+        private bool IsEndingSoon(TimeSpan? value)
+        {
+            if (!value.HasValue || _endingSoonMinutes <= 0)
+            {
+                return false;
+            }
+
+            return value.Value <= TimeSpan.FromMinutes(_endingSoonMinutes);
+        }
+
+        /// <summary>
+        /// The marker is set on every call, so its state saved in the prefab does not matter. The
+        /// label is touched only when the emphasis begins or ends; recording its look on a repeated
+        /// call would take the emphasised look for the normal one.
+        /// </summary>
+        private void SetEndingSoon(bool value)
+        {
+            if (_endingSoonMarker != null)
+            {
+                _endingSoonMarker.SetActive(value);
+            }
+
+            if (_isEndingSoon == value) return;
+            _isEndingSoon = value;
+
+            if (value)
+            {
+                _normalTimeColor = _timeText.color;
+                _normalTimeFontStyle = _timeText.fontStyle;
+                _timeText.color = _endingSoonColor;
+                _timeText.fontStyle = _endingSoonFontStyle;
+            }
+            else
+            {
+                _timeText.color = _normalTimeColor;
+                _timeText.fontStyle = _normalTimeFontStyle;
+            }
+        }
+
+        /// <summary>
         /// A null array is passed through unchanged as the list view's data context.
         /// </summary>
         private void SetRewards(RewardPlan[] value)
